In proportional mode, the quantity discount is not fully spread when one document hits its remaining due. A discount of 300 over quantities 10 and 20, with dues of 50 and 500, stops near 250 and warns, although the second document could take the rest. Tiny leftovers from the division can raise the same warning, and a total quantity of zero makes the step fail.

The whole discount should be distributed whenever the eligible documents can absorb it. Only customizable documents with a positive quantity and something left to pay should receive a share. Capped mode must not change.

PasserEtapeRepartion computes one total quantity up front and then gives each detail MontantRemise times its quantity over that total, capped at the remaining due. Each share is computed from the original amount and the original total, whatever happened to the details before it. The variable montant records what is left, but the proportional formula never reads it, so an amount that one document refuses is offered to nobody else.

Take a discount of 300, quantities 10 and 20, and dues of 50 and 500. The first share is about 100 and is capped at 50. The second is about 200, well under 500. Roughly 50 stays undistributed, and the branch that handles a leftover builds a warning showing about 250 as the distributed amount. The two documents together owe 550, so the user is told that the discount does not fit when it does.

The same formula has a quieter flaw. The quotient is computed as a double and then converted to decimal, which keeps about fifteen significant digits. With 100 over three documents of quantity 10 and ample dues, each ratio becomes 0.333333333333333 and each share 33.3333333333333. The three add up to 99.9999999999999, so montant ends slightly above zero and the leftover branch runs for nothing. If the RemiseTTC or RemiseHT setter rounds to cents, which I have to check, the leftover is 0.01 and the outcome is the same.

A third case fails outright. When the quantities that count are all zero, the division is zero by zero in double arithmetic, which yields NaN, and Convert.ToDecimal throws an OverflowException on it. The filter behind the total checks only that a quantity has a value, so an explicit zero passes through and nothing guards the division.

All three come from sharing the original amount over the original total. I want each share computed from what remains: montant times the detail's quantity over the quantity of the details not yet served. Once a detail is served, its quantity leaves the total. A capped document then passes its excess on to those after it, and the last one faces a quantity equal to the whole remaining total.

For that last document I take montant directly instead of multiplying and dividing. Decimal arithmetic rounds near 28 digits, so even a division that should cancel out could leave a trace. Comparing the quantity with the remaining total is reliable here because both are decimals and the total is the sum of those same converted quantities. The remainder is therefore assigned exactly, and in the thirds example montant ends at zero. If the setters round, the last document also absorbs the cents lost by the others, because montant goes down by what was actually stored.

Sharing the remainder forward is not enough if the document that hits its cap comes last in the list, since the earlier ones are already served. One answer is to repeat the pass until nothing moves, but that means tracking which details are closed and editing each one several times. Ordering is simpler: I serve the smallest remaining due per unit of quantity first. If a document in that order is not capped, none after it is, since they all have at least as much room per unit. One pass then gives the fair result. In the first example the ratios are 5 and 25: the first document gets 50, the second has quantity 20 out of a remaining 20 and gets 250, and montant reaches zero. Swapping the two documents changes nothing.

Eligibility has to be settled before the sum. A document without a positive quantity has no basis for a share, and one with nothing left to pay cannot take any. Under the present formula a negative quantity yields a negative share, which would inflate montant, and passing that on would overcharge the other documents. I therefore keep only customizable details whose quantity and remaining due are both above zero. The other customizable ones keep the zero set by the reset at the start of the step. With no eligible detail the loop has nothing to visit, so no division happens, and the leftover branch reports a distributed amount of zero.

The remaining due has to be read in the entity's billing mode, TTC or HT, so that the order matches the cap applied in the loop. A small private method makes that choice, and another turns the nullable quantity into a decimal, with a missing value counting as zero. I build the eligible list after the customizable amounts are reset, so the dues are read at the same stage as the caps are today.

Capped mode keeps walking the details in list order with its own rule. It receives a plain copy of the same list and never uses the remaining quantity. I considered sorting both modes the same way, but list order is what decides who is filled first there, and changing it would alter results nobody asks to change. PasserEtapeRepartion also keeps its signature, which matters because the wizard form calls it right after ValiderPassageEtapeRepartition accepts the first step.

I do not round shares to the currency's decimals. The present code does not do so at this point either, and choosing a precision would change the amounts in ordinary cases. The comments that describe the formula do need to follow, including the file summary and the one beside the warning, since in proportional mode a leftover now means that every eligible document is filled to its remaining due.

Tests should pin the 300 example in both list orders, expecting 50 and 250 with no warning, and 100 over three equal quantities, expecting a sum of exactly 100 and no warning. A discount of 600 over dues of 50 and 500 should still warn, with 550 distributed. Quantities that are all zero should lead to the warning rather than an exception, and a detail with a negative quantity should stay at zero. Each case deserves a run in TTC and in HT, plus one capped case, 150 over dues of 100 and 80, that still gives 100 then 50.

@@ -5,7 +5,8 @@
  * per document, holding its discountable lines, their total and a VAT for the discount article
  * (rate 0 when none is found). ValiderPassageEtapeRepartition checks the first step.
  * PasserEtapeRepartion then splits MontantRemise over the details, either capped per document or
- * in proportion to quantities, and AffecterRemise checks each amount and sends them to the
+ * in proportion to quantities (what a document cannot take goes to the other ones), and
+ * AffecterRemise checks each amount and sends them to the
  * document interop proxy. The private helpers resolve, in order, the entry company, its default
  * discount article and a VAT rate.
  */
@@ -290,12 +291,10 @@
             // Collects the warning raised when the discount cannot be fully distributed.
             BusinessResult br = new BusinessResult();
 
-            // Calcul de la somme des quantités en fonction des total récupérés précédemment
             decimal montant;
-            double totalQuantiteARepartir = 0;            
-            // Total quantity used as the base of the proportional split; only customizable details
-            // with a quantity count, for example 10 + 20 = 30.
-            totalQuantiteARepartir = this.CurrentItem.Details.Where(rmd => rmd.RemisePersonnalisable && rmd.QuantiteEnUniteRemiseQuant.HasValue).Sum(rmd => rmd.QuantiteEnUniteRemiseQuant.Value);
+            // Quantity of the details still waiting for their share. Only the proportional split
+            // uses it, and it goes down each time a detail is served.
+            decimal totalQuantiteARepartir = 0;
             
             // Every customizable detail is first set back to zero, so running this step again
             // starts from scratch instead of adding to the earlier split.
@@ -316,18 +315,29 @@
                 // on initialise le montant de la remise à répartir
                 montant = this.CurrentItem.MontantRemise.Value;
                 
+                // Capped mode follows the list order. Proportional mode keeps only the details
+                // able to receive a share and serves the tightest ones first, so that what they
+                // cannot take is shared between the details that come after them.
+                List<RepartitionRemiseQuantitativeDetailUI> detailsARepartir = this.CurrentItem.Details.ToList();
+                if (this.CurrentItem.TypeAffectation != ExpeditionCst.TypeChoixAffectationRemiseEnum.Plafonne)
+                {
+                    detailsARepartir = this.DonnerDetailsRepartitionProportionnelle(detailsARepartir);
+                    totalQuantiteARepartir = detailsARepartir.Sum(rmd => this.DonnerQuantiteRemise(rmd));
+                }
+
                 // The amount left to distribute goes down as each detail receives its share;
                 // details that are not customizable are skipped and keep their values.
-                foreach (var item in this.CurrentItem.Details)
+                foreach (var item in detailsARepartir)
                 {
                     if (item.RemisePersonnalisable)
                     {
                         item.BeginEdit();
                         // Capped mode fills documents invoiced to the delivered party in list
                         // order, each up to its remaining due: a discount of 150 over dues of 100
-                        // and 80 gives 100 then 50. Otherwise each share is MontantRemise times
-                        // quantity over total quantity, capped at the remaining due: 300 over
-                        // quantities 10 and 20 (total 30) gives 100 and 200.
+                        // and 80 gives 100 then 50. Otherwise each share is the amount left times
+                        // quantity over the quantity left, capped at the remaining due: 300 over
+                        // quantities 10 and 20 gives 100 and 200, or 50 and 250 when the first
+                        // document owes only 50.
                         if (this.CurrentItem.TypeAffectation == ExpeditionCst.TypeChoixAffectationRemiseEnum.Plafonne)
                         {                            
                             // on vérifie que c'est des documents facturé au tiers livré
@@ -363,7 +373,11 @@
                         else
                         {
                             // méthode proportionnelle pour obtenir le montant à affecter        
-                            decimal montantAffect = this.CurrentItem.MontantRemise.Value * Convert.ToDecimal(item.QuantiteEnUniteRemiseQuant / totalQuantiteARepartir, CultureInfo.CurrentUICulture);
+                            // The last detail takes exactly what is left, so the division leaves
+                            // no residue behind.
+                            decimal quantite = this.DonnerQuantiteRemise(item);
+                            decimal montantAffect = quantite == totalQuantiteARepartir ? montant : montant * quantite / totalQuantiteARepartir;
+                            totalQuantiteARepartir -= quantite;
                             // le mode de facturation est en TTC
                             if (this.CurrentItem.TypeFacturation == DocumentCst.TypeFacturationEnum.TTC)
                             {                                
@@ -403,7 +417,8 @@
                     // calcul de la somme déjà répartie                                     
                     decimal sommeMontantRepartit = this.CurrentItem.MontantRemise.Value-montant;
                     // Shows the amount actually distributed, formatted with Devise: 150 requested
-                    // over dues of 100 and 20 leaves 30 and shows 120.
+                    // over dues of 100 and 20 leaves 30 and shows 120. In proportional mode this
+                    // point is reached only when every eligible document is filled to its due.
                     if(this.CurrentItem.TypeAffectation == ExpeditionCst.TypeChoixAffectationRemiseEnum.Plafonne)
                         br.AddWarning(
                                 BusinessErrorKindsGestionCom.RepartitionRemiseQuantitative.MontantRemiseSuperieurSommeTiersLivre,
@@ -507,6 +522,43 @@
         #endregion
 
         #region Méthodes locales
+        /// <summary>
+        /// Méthode de sélection et de tri des détails pour la répartition proportionnelle
+        /// </summary>
+        /// <param name="details">Les détails de la répartition</param>
+        /// <returns>Les détails pouvant recevoir une part, du plus petit au plus grand restant dû par unité</returns>
+        private List<RepartitionRemiseQuantitativeDetailUI> DonnerDetailsRepartitionProportionnelle(IEnumerable<RepartitionRemiseQuantitativeDetailUI> details)
+        {
+            // With this order, once a detail is not capped none of the following ones is, so a
+            // single pass is enough to distribute everything that can be.
+            return details.Where(rmd => rmd.RemisePersonnalisable && this.DonnerQuantiteRemise(rmd) > 0 && this.DonnerMontantRestantDuHorsRemise(rmd) > 0)
+                          .OrderBy(rmd => this.DonnerMontantRestantDuHorsRemise(rmd) / this.DonnerQuantiteRemise(rmd))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Méthode de lecture de la quantité d'un détail, 0 si elle n'est pas renseignée
+        /// </summary>
+        /// <param name="detail">Le détail de la répartition</param>
+        /// <returns>La quantité en unité de remise</returns>
+        private decimal DonnerQuantiteRemise(RepartitionRemiseQuantitativeDetailUI detail)
+        {
+            return Convert.ToDecimal(detail.QuantiteEnUniteRemiseQuant.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Méthode de lecture du restant dû hors remise selon le mode de facturation de l'entité
+        /// </summary>
+        /// <param name="detail">Le détail de la répartition</param>
+        /// <returns>Le restant dû TTC ou HT</returns>
+        private decimal? DonnerMontantRestantDuHorsRemise(RepartitionRemiseQuantitativeDetailUI detail)
+        {
+            if (this.CurrentItem.TypeFacturation == DocumentCst.TypeFacturationEnum.TTC)
+                return detail.MontantRestantDuTTCHorsRemise;
+
+            return detail.MontantRestantDuHTVARemiseHorsRemise;
+        }
+
         /// <summary>
         /// Méthode de calcul de la TVA produit en fonciton du document
         /// </summary>
